A guard level can decide its outcome more than once. Victory, the death of a Good-team agent, timer expiry and player deaths each start their own two-second banner and then their own clearance message and screen, and nothing stops a second event that arrives inside that window. Two events close together can broadcast MSG_LEVEL_CLEARANCE twice with opposite results. The countdown can also run out during a relive banner. Once an outcome is decided it should be final, the countdown should pause as soon as a relive begins, and stopping the timer twice must not lose the saved seconds.

The component learns about the end of a guard level from four sources: the MSG_BATTLE_VICTORY handler, onMSG_ENEMY_DEATH for Good-team agents, OnTimeOver from the countdown, and onMSG_PLAYER_DEATH. Each final path starts `PlayFailAnim(bool)`. That coroutine sets a banner, waits `delay` seconds, broadcasts MSG_LEVEL_CLEARANCE and calls ShowClearanceUI. The only guard is `bClearance`. It is set inside ShowClearanceUI, so it goes up only after the two-second wait, and only the player-death handler checks it.

So there is a two-second window in which any other event still counts. Take a victory followed one second later by the death of a Good agent. Today the victory shows the success banner and the death then shows the fail banner. Both coroutines broadcast MSG_LEVEL_CLEARANCE, first with true and then with false. ShowClearanceUI(true) flushes drop data and loads the screen. ShowClearanceUI(false) then runs against the same screen. Anything listening to the clearance message gets two opposite answers about one level.

The relive path has a second hole. When a relive is still available, onMSG_PLAYER_DEATH increments `reliveTime` and starts `PlayFailAnim()`, but it does not stop the timer. The timer is stopped only later, in ShowClearanceFailUI, after the banner delay. If the player dies with one second left, the countdown runs out during the banner. OnTimeOver starts a final failure, and then the relive coroutine still opens the relive panel. A relive the player was offered collides with a loss the level has already declared. The same can happen with any final event while the relive banner or panel is up.

The third problem is in StopTimer. Its own comment says End resets the remaining time to 0. Several paths call StopTimer more than once for the same stop: the victory handler, OnTimeOver and ShowClearanceFailUI. A second call reads 0 and overwrites `remindLeftTime`, and the relive button would then restart the countdown from 0.

I make the outcome a one-shot decision. A new `bOutcomeDecided` flag is claimed through a small private `TryDecideOutcome` that returns false if another event has already claimed it. The victory handler, the Good-agent branch of onMSG_ENEMY_DEATH and OnTimeOver each claim the outcome before doing anything else, and they return quietly if they lose. In the player-death handler the final-loss branch sets the flag directly, because the early return has already checked it.

I could have reused `bClearance` by setting it earlier. It means something narrower, though: the final screen has been requested. It also sits inside ShowClearanceUI, which the give-up button reaches too. Moving it would change when ShowClearanceUI flips it and blur two meanings. A separate flag leaves `bClearance` and its comment exactly as they are.

For the relive path I add `bReliving`. It is set when a relive is granted and cleared when the player presses relive or gives up. While it is set, further player deaths are ignored, because the player is already dead and a second death should not use up another relive. The relive branch now calls StopTimer at the moment of death, so the countdown cannot expire behind the banner. A Good-agent death or a victory during the relive window is still allowed to take over, since either one decides the level. To let that win cleanly, `PlayFailAnim()` checks `bOutcomeDecided` after its wait and stops without broadcasting or opening the relive panel. If the panel is already open, the final path's ShowClearanceUI closes it as it does today. OnMsgboxCallback also returns early once an outcome is decided, so a press in that gap cannot revive the player. The give-up button sets the flag before calling ShowClearanceUI(false), so no later event can start a second ending.

StopTimer becomes idempotent through `bTimerRunning`. StartTimer sets it before `elapse.Begin`, in case Begin fires the expiry callback at once. StopTimer saves the remaining seconds and ends the timer only while it is running, then clears the flag. The first stop keeps the real value, and later stops do not touch it. OnTimeOver still calls StopTimer as it does now. The timer has already reached zero there, so the saved 0 is correct. ShowClearanceFailUI keeps its StopTimer call, which is now harmless because the death handler has already stopped the timer.

With the same example, victory and then a Good death one second later, the success path now claims the outcome. The death handler's `TryDecideOutcome` returns false and the death is ignored: one success banner, one broadcast with true, one screen. In the relive case the player dies with 5 seconds left and `maxReliveTime` is 1. StopTimer saves 5 and marks the timer stopped, and the banner shows. ShowClearanceFailUI's StopTimer is a no-op, so `remindLeftTime` stays 5. Pressing relive clears `bReliving` and restarts at 5. Today the countdown would keep running during the banner, and ShowClearanceFailUI would save about 3.

Some edge cases need checking. If a victory arrives during the relive banner, the relive coroutine wakes to a decided outcome and exits, and the success path owns the screen. If the third death exceeds `maxReliveTime`, the early return passes, since neither flag is set, and the loss is claimed as before. If the timer has not started yet because MSG_BATTLEUI_INITED has not arrived, `bTimerRunning` is false, StopTimer does nothing and `remindLeftTime` stays 0, which matches today's value on that path. Uninitialize is unchanged. It ends `elapse` and nulls it, and after that StopTimer returns on the null check whatever the running flag says.

Nothing visible to callers changes in the single-event case. PlayModeConvoy still adds the component with its default constructor. A clean victory, loss or timeout still shows one banner, broadcasts once and opens the same screen. Only the duplicate second outcome disappears.

A test should fire MSG_BATTLE_VICTORY and then MSG_ENEMY_DEATH for a Good agent within the delay, and assert a single MSG_LEVEL_CLEARANCE with true. A second test should kill the player with a relive available and little time left, advance past the expiry time during the banner, and check that no final failure is broadcast and that relive resumes from the seconds saved at death. A third should call StopTimer twice and assert that `remindLeftTime` is unchanged after the second call.

@@ -45,6 +45,20 @@
     /// Set once the final clearance UI is requested. From then on, player deaths are ignored.
     /// </summary>
     bool bClearance;
+    /// <summary>
+    /// Set as soon as a final win or loss is chosen, before its banner delay. From then on no other
+    /// event may start a second outcome.
+    /// </summary>
+    bool bOutcomeDecided;
+    /// <summary>
+    /// Set while a granted relive is pending, from the player's death until the relive panel's
+    /// button is pressed. Further player deaths are ignored meanwhile.
+    /// </summary>
+    bool bReliving;
+    /// <summary>
+    /// Whether the countdown is currently running, so that StopTimer only saves seconds once.
+    /// </summary>
+    bool bTimerRunning;
 
     public override void Initialize()
     {
@@ -70,7 +84,7 @@
 
     private void onMSG_PLAYER_DEATH(Agent arg1, AgentActionDeath arg2)
     {
-        if (bClearance)
+        if (bClearance || bOutcomeDecided || bReliving)
             return;
 
         // Example: with maxReliveTime 2, the first two deaths raise reliveTime to 1 and then 2 and
@@ -78,10 +92,14 @@
         if(maxReliveTime > reliveTime)
         {
             reliveTime += 1;
+            bReliving = true;
+            // Freeze the countdown now so it cannot run out while the fail banner is up.
+            StopTimer();
             Client.StartMonoCoroutine(PlayFailAnim());
         }
         else
         {
+            bOutcomeDecided = true;
             AISystem.Instance.StopAllAI();
             StopTimer();
             Client.StartMonoCoroutine(PlayFailAnim(false));
@@ -132,11 +150,24 @@
     private static float delay = 2;
 
     /// <summary>
-    /// Deaths of agents on any team other than Good are ignored here.
+    /// Claims the level's final outcome. Returns false when a win or loss has already been decided,
+    /// so a second event arriving within the banner delay is ignored.
+    /// </summary>
+    private bool TryDecideOutcome()
+    {
+        if (bOutcomeDecided)
+            return false;
+        bOutcomeDecided = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Deaths of agents on any team other than Good are ignored here, as are Good deaths after the
+    /// outcome is already decided.
     /// </summary>
     private void onMSG_ENEMY_DEATH(Agent agent, AgentActionDeath deathInfo)
     {
-        if (agent.Team == TeamType.Good)//迷战战斗失败
+        if (agent.Team == TeamType.Good && TryDecideOutcome())//迷战战斗失败
         {
             AISystem.Instance.StopAllAI();
             StopTimer();
@@ -149,6 +180,8 @@
     /// </summary>
     private void onMSG_BATTLE_VICTORY(LevelType type, int curLevelID)
     {
+        if (!TryDecideOutcome())
+            return;
         StopTimer();
         SoundMgr.Instance.PlayClip("Mine_end");
         Client.StartMonoCoroutine(PlayFailAnim(true));
@@ -162,6 +195,9 @@
         BattleMgr.Ins.uiBattle.success.gameObject.SetActive(false);
         BattleMgr.Ins.uiBattle.fail.gameObject.SetActive(true);
         yield return new WaitForSeconds(delay);
+        // A win or loss decided during the banner takes over; no relive panel is offered.
+        if (bOutcomeDecided)
+            yield break;
         Messenger.Broadcast<bool>("MSG_LEVEL_CLEARANCE", false);
         ShowClearanceFailUI();
         Client.StopMonoCoroutine(PlayFailAnim());
@@ -261,6 +297,7 @@
         if (elapse != null)
         {
             leftTime = lTime;
+            bTimerRunning = true;
 
             // Passes true as the clock type, so the label reads minutes:seconds, and OnTimeOver as
             // the expiry callback.
@@ -274,34 +311,45 @@
     /// </summary>
     public void OnMsgboxCallback(int btnIdx, object customData)
     {
+        if (bOutcomeDecided)
+            return;
+
         if (btnIdx == 1)//复活
         {
+            bReliving = false;
             LevelSys.Instance.Realive();
             StartTimer(remindLeftTime);
         }
         else
         {
+            bOutcomeDecided = true;
+            bReliving = false;
             ShowClearanceUI(false);
         }
     }
 
     /// <summary>
-    /// The remaining time must be read before End, because End resets it to 0.
+    /// The remaining time must be read before End, because End resets it to 0. A second call while
+    /// the timer is already stopped would therefore overwrite the saved seconds with 0, so it does
+    /// nothing.
     /// </summary>
     public void StopTimer()
     {
-        if (elapse != null)
+        if (elapse != null && bTimerRunning)
         {
             remindLeftTime = elapse.GetLeftTime();
             elapse.End();
-        }
-    }
-
-    /// <summary>
-    /// Running out of time takes the same path as a loss.
+            bTimerRunning = false;
+        }
+    }
+
+    /// <summary>
+    /// Running out of time takes the same path as a loss, unless an outcome is already decided.
     /// </summary>
     public void OnTimeOver()
     {
+        if (!TryDecideOutcome())
+            return;
         AISystem.Instance.StopAllAI();
         StopTimer();
         Client.StartMonoCoroutine(PlayFailAnim(false));
